The loading-screen test only exercises level 2. Levels 1 and 3 go through the same loading flow but nothing checks that they land in the right scene after the delay. The test is called "pulses", yet it only checks that the text's alpha changed once, early on. A text that fades out once and stays faded would pass. I want the loading check to run for levels 1, 2 and 3, and to require the text to both brighten and fade while it waits. The bare-LoadingScreen "Demo" fallback should stay covered as a case of its own.

The loading test today boots, sends "level 2" through Program.Command, and waits 0.1 s. It then checks the scene is "Loading2" and the LoadingText reads "Loading...". It records the text's alpha, waits 0.3 s and asserts the alpha differs. It then waits 2.5 s, checks it is still "Loading2", waits 0.3 s more, and expects "Level2" at build index 2. The same method then attaches a bare LoadingScreen and expects "Demo".

The first gap is coverage. Only one level number ever goes through the timed switch. The main-menu test already shows that level 3 goes to "Loading3", but it stops there and never checks that Loading3 hands over to Level3. Level 1 is used elsewhere through Play.Level(1, …), which probably skips the loading scene entirely. A wrong scene name or a hard-coded index in one loading scene would go unnoticed.

The second gap is the pulse itself. One NotEqual on the alpha after 0.3 s proves the alpha moves. It does not prove it goes back and forth. A one-way fade, or a ramp up to full opacity, satisfies the current assertion.

For coverage, I turn the method into an xunit Theory with InlineData for 1, 2 and 3, taking the level as a parameter. The scene names are built as "Loading" + level and "Level" + level. The method name stays as it is. Xunit is already imported, so Theory and InlineData need no new using. I considered adding a follow-through to Level3 inside the main-menu loop instead. That would put a three-second wait in the middle of a loop about menu behaviour, and it would still leave level 1 uncovered. A theory keeps each level's flow separate and readable.

The build-index check changes from the literal 2 to the level number. The main-menu test shows that LoadLevel(0) reloads the menu, so index 0 is the menu. Level2 sits at index 2, so level n is probably at index n for 1 and 3 as well. That still has to be confirmed against the build settings. If it does not hold, the theory will say so for the exact level, which is the point.

For the pulse, I replace the single 2.5 s wait with 150 frames of 1/60 s. That is the same 2.5 s, so the timing checks around it keep their meaning. Before each frame I note the alpha. After the frame I record whether it went up or down. After the loop I assert both happened, with messages naming which direction never occurred. The early NotEqual after 0.3 s stays as it is.

An example, assuming the alpha oscillates. Say it starts at 1.0, is 0.7 at 0.3 s, falls further, then climbs back. The old check passes on 1.0 versus 0.7, and the new loop sets both flags and passes. Now take a fade that goes from 1.0 to 0 over two seconds and stays there. The old check passes on 1.0 versus 0.85. The new loop only ever sees "fell" and fails with "loading text never brightened".

The timing is unchanged for every level. The loop ends 2.9 s after the command, before the 3.2 s point, so the scene should still be the loading scene and the text should still exist. One extra 0.3 s wait then expects the level scene. The comment above the alpha check now says the alpha must both rise and fall, so it matches the new assertions. The file header's summary of the loading coverage is updated the same way.

The "Demo" case does not depend on the level number. Running it three times inside the theory would add nothing. I move it into its own Fact. To keep the context it always had, it boots, sends "level 2", waits 3.3 s, and asserts "Level2" before adding the LoadingScreen. 3.3 s is past the 3.2 s bound the original test already relied on. Its assertions stay as they were: the scene becomes "Demo" and the private async operation's progress is 1. Its comment moves with it unchanged.

Nothing outside this test class calls into it, and no check is loosened. The 2.5 s wait becomes frame-stepped sampling over the same span. The literal level-2 assertions become the same assertions with the level number filled in, and 2 remains one of the data rows. The remaining risk is that a level's loading scene does not exist, or that the pulse period is longer than 2.8 s. Either would be a real behaviour worth seeing fail, not a flaw in the test.

@@ -1,6 +1,7 @@
 /*
  * Covers scene flow and terrain building. The main menu's logo bob, level loading and quitting
- * come first. Next, the loading screen's pulse and its timed switch to the level. Then a check
+ * come first. Next, the loading screen's rising and falling pulse and its timed switch to each of
+ * levels 1 to 3, and a bare loading screen falling back to the demo. Then a check
  * that synthetic depth and colour textures become ring meshes covering every cell. Last, a level's
  * lead-in, spawning, power decay, failure, success and return to the menu.
  */
@@ -48,25 +49,44 @@
 		Assert.True(Engine.quit);
 	}
 
-	[Fact]
-	public void Loading_pulses_for_three_seconds_then_loads_the_level() {
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void Loading_pulses_for_three_seconds_then_loads_the_level(int level) {
 		Play.Boot();
-		Program.Command("level 2");
+		Program.Command("level " + level);
 		Play.Wait(0.1f);
-		Assert.Equal("Loading2", Play.Scene);
+		Assert.Equal("Loading" + level, Play.Scene);
 		Text text = Play.Get<Text>("LoadingText");
 		Assert.Equal("Loading...", text.text);
-		// The text's alpha must change within 0.3 s, and the scene must switch to Level2 between
-		// 2.6 and 3.2 s after loading starts.
+		// The text's alpha must change within 0.3 s and then both rise and fall, and the scene must
+		// switch to the level between 2.6 and 3.2 s after loading starts.
 		float alpha = text.color.a;
 		Play.Wait(0.3f);
 		Assert.NotEqual(alpha, text.color.a);
-		Play.Wait(2.5f);
-		Assert.Equal("Loading2", Play.Scene);
+		bool rose = false, fell = false;
+		// 150 frames at 1/60 s fill the 2.5 s still spent on the loading screen.
+		for (int i = 0; i < 150; i++) {
+			float before = text.color.a;
+			Play.Wait(1 / 60f);
+			rose |= text.color.a > before;
+			fell |= text.color.a < before;
+		}
+		Assert.True(rose, "loading text never brightened");
+		Assert.True(fell, "loading text never faded");
+		Assert.Equal("Loading" + level, Play.Scene);
 		Play.Wait(0.3f);
+		Assert.Equal("Level" + level, Play.Scene);
+		Assert.Equal(level, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
+	}
+
+	[Fact]
+	public void LoadingScreen_without_a_level_loads_the_demo() {
+		Play.Boot();
+		Program.Command("level 2");
+		Play.Wait(3.3f);
 		Assert.Equal("Level2", Play.Scene);
-		Assert.Equal(2, UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex);
-
 		// A LoadingScreen added with no level set loads "Demo", and its async operation ends at
 		// progress 1.
 		LoadingScreen screen = new GameObject("LoadingScreen").AddComponent<LoadingScreen>();
